The settings grid cannot lock anything. Today a row is read-only only when its profile has an invalid control type; every other setting can always be edited. A host form therefore cannot freeze the whole grid, for example while changes are being sent, or lock single settings that the current preset does not allow changing. Any such write still reaches the SetValue handlers.

The bag should let its host make all of its settings read-only at once, or lock chosen profiles one by one. A locked row should show its value with no editor, and writes to it should be ignored.

PropertyBag turns a ProfileCollection into grid rows. GetProperties builds one ProfileDescriptor per visible profile, and the attributes for each row depend only on the profile's Description and Control. The slider gets a UISliderEditor, the dialog type gets a UICustomForm editor, and the numeric and list types get their converters. ProfileDescriptor.IsReadOnly returns true only for CPI_CFGTYPE_INVALID, and its comment says so. SetValue drops only a null value; any other value raises the bag's SetValue event and then OnValueChanged. Nothing in the bag or the descriptor lets a host say "this may not be changed now".

The host forms do have a use for that. They subscribe to SetValue, collect the changed profiles and send them on, and one of them swaps XmlDoc for the reply. While that is going on, or when a preset makes some values fixed, the grid still offers the slider, the dialog and the drop-down. Every write goes to the handler, which then has to reject it itself, after the user has already edited the row.

I want two levels of locking, both owned by the bag, because the bag is what the grid asks. The first is a ReadOnly property that freezes every row. The second is a SetReadOnly(Profile, bool) method that locks or unlocks one profile. A public IsReadOnly(Profile) tells whether the host has locked a profile either way. Keying single locks on the Profile object, not on the XML tag, fits the collection. The string indexer returns only the first profile with a tag, and the two-key indexer exists because a tag can occur in several categories. A lock by tag would catch every category's copy. The host can find the exact profile with either indexer and pass it in. The locks live in a Hashtable, since System.Collections is already imported and the file already works with the non-generic collections. Hashtable compares keys with the profile's own Equals, which is probably reference equality.

I keep the invalid control type out of IsReadOnly(Profile). It is a property of the definition, not a lock set by the host. The descriptor's IsReadOnly combines the two: locked by the host, or CPI_CFGTYPE_INVALID. This matters for SetValue. I want a locked profile's writes dropped, but a write to an invalid profile through the descriptor still raises the event today, and that should not change. So SetValue checks only the host lock, next to the existing null check.

Another option the code suggests is to return ReadOnlyAttribute.Yes from GetProperties and let the grid work it out. But the descriptor overrides IsReadOnly, so that override is what decides, and the attribute would only be a second source of truth. Another option is to hide locked rows the way isHidden does, but then the user could not see the value, and that defeats the point of a frozen view.

Editors need their own handling. A UITypeEditor can write through the descriptor even when the row is read-only, and a modal dialog editor in particular can still open. So when GetProperties builds a row for a locked profile, it leaves out the UISliderEditor and the UICustomForm editor. It keeps the converters. MyDoubleConverter, MyIntConverter and ListEntryTypeConverter probably also format the displayed text, so dropping them would change how a locked value looks, and the task asks only that it can no longer be changed. The comment above the switch has to say this, because "checkbox and invalid settings get no extra attribute" is no longer the whole story.

One edge case comes from timing. GetProperties builds fresh descriptors on each call, and IsReadOnly on a descriptor reads the bag live. Changing ReadOnly takes effect for the read-only state right away. The editor attributes, though, are fixed when the rows are built, so the host should refresh the grid after changing a lock. The property's documentation says so. The SetValue guard also reads the lock live, so even a stale editor that is still attached cannot get a write through to the handlers in between. Setting the same lock twice just overwrites the same Hashtable entry. Unlocking a profile that was never locked is a harmless Remove. Passing a null profile throws from the Hashtable, which is the usual behaviour and needs no extra guard here.

Take a slider profile showing 0.5 while the host sets ReadOnly to true. Under the present lines the row is editable and has the slider editor. A write of 0.7 raises SetValue with 0.7, so the handler's range checks and its changes list run, and then OnValueChanged fires. Under the new lines the row reports IsReadOnly true and has no slider editor. The same write of 0.7 returns early: no event, no OnValueChanged, and the grid keeps showing whatever GetValue returns, still 0.5.

Now take an EDITINT profile locked with SetReadOnly(p, true) while the bag stays editable. That row turns read-only and keeps MyIntConverter. Every other row, say a checkbox, stays editable as before. After SetReadOnly(p, false) the next refresh gives the same row as today.

Several comments have to change with the code. The file header says every non-null write raises SetValue, which is no longer true for locked profiles. The bag's class summary says nothing about read-only, and the ProfileDescriptor summary describes read-only only through the unknown control type. The comment on IsReadOnly says only CPI_CFGTYPE_INVALID settings are read-only. All of these are corrected, and nothing else in the bag changes. GetValue, the event arguments, the collection and the descriptor's name, category and type stay as they are, so existing hosts that never lock anything see exactly today's grid.

A test should pin down the following. With nothing locked, descriptors behave as now: INVALID is read-only, the others are editable, and SetValue raises the event. With ReadOnly true, every descriptor reports read-only, no slider or dialog row carries an editor, and SetValue raises nothing. With one profile locked, only its descriptor changes, including when a second profile has the same tag in another category. After unlocking, a fresh GetProperties gives the editors back. A SetValue on an unlocked INVALID profile still raises the event, as it does today.

@@ -4,7 +4,9 @@
  * gives each one a converter or editor that matches its control type. Reads and writes do not
  * touch the profiles themselves. Each grid read raises the bag's GetValue event, whose handler
  * must fill ProfileEventArgs.Value, and each non-null write raises SetValue. Profiles are found in
- * the ProfileCollection by XML tag, or by tag and category.
+ * the ProfileCollection by XML tag, or by tag and category. The host can make the whole bag
+ * read-only, or lock single profiles; a locked row shows its value without an editor, and writes
+ * to it are dropped without raising SetValue.
  */
 using System;
 using System.Collections;
@@ -107,11 +109,13 @@
 	/// The object a CarbonCFGPropertyGrid shows: one grid property per visible profile, named by
 	/// its XML tag and shown with its display name. Values are read and written only through the
 	/// GetValue and SetValue events; the editor and converter of each property follow its
-	/// control type.
+	/// control type. Rows can be locked by the host through ReadOnly or SetReadOnly.
 	/// </summary>
 	public class PropertyBag : ICustomTypeDescriptor
 	{
 		private ProfileCollection m_properties = new ProfileCollection();
+		private bool m_readOnly;
+		private Hashtable m_readOnlyProfiles = new Hashtable();
 		public uint ParentHandle;
 		public IntPtr DirectAPIInstance;
 		public cs_wfapp.CarbonIntPresets.PRESET_DESCRIPTOR PresetDescriptor;
@@ -129,6 +133,39 @@
 		public ProfileCollection Properties
 		{
 			get { return m_properties; }
+		}
+
+		/// <summary>
+		/// When true, every row is shown read-only: no editor is offered and writes from the grid
+		/// are dropped without raising SetValue. Refresh the grid after changing it, so the rows
+		/// are rebuilt without their editors.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return m_readOnly; }
+			set { m_readOnly = value; }
+		}
+
+		/// <summary>
+		/// Locks or unlocks one profile, so its row is read-only even while the bag itself is
+		/// editable. The lock follows the profile object, so two profiles with the same tag in
+		/// different categories are locked separately.
+		/// </summary>
+		public void SetReadOnly(Profile p, bool readOnly)
+		{
+			if (readOnly)
+				m_readOnlyProfiles[p] = true;
+			else
+				m_readOnlyProfiles.Remove(p);
+		}
+
+		/// <summary>
+		/// True when the host has locked this profile, either through ReadOnly or SetReadOnly.
+		/// An invalid control type is not counted here; its row is read-only on its own.
+		/// </summary>
+		public bool IsReadOnly(Profile p)
+		{
+			return m_readOnly || m_readOnlyProfiles.ContainsKey(p);
 		}
 
 		/// <summary>
@@ -162,7 +199,9 @@
 				if (p.Description != null)
 					attrs.Add(new DescriptionAttribute(p.Description));
 				// Checkbox and invalid settings get no extra attribute and fall back to the grid's
-				// defaults for the PropertyType below (bool or string).
+				// defaults for the PropertyType below (bool or string). A profile locked by the
+				// host keeps its converter, so its value shows as before, but gets no editor.
+				bool locked = IsReadOnly(p);
 				switch (p.Control)
 				{
 					case ControlType.CPI_CFGTYPE_EDITINT:
@@ -173,13 +212,15 @@
 						break;
 					case ControlType.CPI_CFGTYPE_SLIDER:
 						attrs.Add(new TypeConverterAttribute(typeof(MyDoubleConverter)));
-						attrs.Add(new EditorAttribute(typeof(UISliderEditor), typeof(UITypeEditor)));
+						if (!locked)
+							attrs.Add(new EditorAttribute(typeof(UISliderEditor), typeof(UITypeEditor)));
 						break;
 					case ControlType.CPI_CFGTYPE_DROPDOWNLIST:
 						attrs.Add(new TypeConverterAttribute(typeof(ListEntryTypeConverter)));
 						break;
 					case ControlType.CPI_CFGTYPE_PIDIALOG:
-						attrs.Add(new EditorAttribute(typeof(UICustomForm), typeof(UITypeEditor)));
+						if (!locked)
+							attrs.Add(new EditorAttribute(typeof(UICustomForm), typeof(UITypeEditor)));
 						break;
 				}
 				// The descriptor gets the bag, so its reads and writes go through the bag's
@@ -213,7 +254,8 @@
 		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) { return this; }
 
 		/// <summary>
-		/// A profile as a grid property. Settings of an unknown control type are shown read-only.
+		/// A profile as a grid property. Settings of an unknown control type, and profiles locked
+		/// by the host, are shown read-only.
 		/// An editor that yields no value (null) leaves the setting unchanged.
 		/// </summary>
 		private class ProfileDescriptor : PropertyDescriptor
@@ -249,8 +291,9 @@
 
 			public override bool IsReadOnly
 			{
-				// Only CPI_CFGTYPE_INVALID settings are read-only; every other type can be edited.
-				get { return m_profile.Control == ControlType.CPI_CFGTYPE_INVALID; }
+				// CPI_CFGTYPE_INVALID settings and profiles locked by the host are read-only;
+				// everything else can be edited. The lock is read live from the bag.
+				get { return m_bag.IsReadOnly(m_profile) || m_profile.Control == ControlType.CPI_CFGTYPE_INVALID; }
 			}
 
 			public override Type PropertyType
@@ -295,6 +338,10 @@
 			{
 				if (value == null)
 					return;
+				// A write to a locked profile, for example from an editor attached before the
+				// lock was set, is dropped without notifying anyone.
+				if (m_bag.IsReadOnly(m_profile))
+					return;
 				// SetValue subscribers run before OnValueChanged notifies the descriptor's
 				// value-changed listeners.
 				m_bag.OnSetValue(new ProfileEventArgs(m_profile, value));
